A queued transaction can hold more than one change for the same component, but the controller copes with only one. Submitting such a transaction fails while the answer is being put together, after the submit call itself has already returned, so the client never receives the returned objects. Saving articles linked to a parent view takes replacements from that view's first change only and silently ignores the later ones.

Both paths should use the returned objects of every change of a component, in the order the changes come. Transactions with one change per component must behave as they do now.

Two places in this controller read the returned objects of a `ChangeTracker`, and both assume that a component name occurs once. `SubmitAllChanges` puts each tracker into a dictionary with `Dictionary.Add`, which throws an `ArgumentException` on a repeated key. `SaveArtigoStkPreco__ForMEF` checks with `Any` whether some tracker matches `viewMap.ParentUIView` and then passes only the first match's `ListReturnedObjects` to `ReplaceEntities`. The comments beside both lines admit the limit, so this is a known gap in how a queue is handled and not a slip in one expression.

The submit case is the worse one because of when it fails. `tempTransaction.SubmitTansaction()` has already returned by the time the loop runs, so the work has probably been saved. The exception then comes purely from arranging the answer. The client sees an error for something that most likely succeeded, gets none of the returned objects, and may well submit again.

The save case fails quietly. Suppose the parent view is `Artigos` and `changes` holds two trackers of that name, the first returning `[a1]` and the second `[a2]`. Today `ReplaceEntities` receives `[a1]`, so an article that should be linked to `a2` has nothing to be matched with and presumably goes on to be saved as it was sent. With the new lines `ReplaceEntities` receives `[a1, a2]`, and both objects are available to it.

The same two trackers in a submit result show the other half. Today the first pass stores `Artigos` with `[a1]` and the second pass throws at `Add`. Afterwards the dictionary holds one entry, `Artigos` with `[a1, a2]`. If a third tracker named `Precos` returns `[p1]`, it gets its own entry just as it would now. The shape stays a dictionary from component name to list, so a client that reads by component name needs no change and simply finds a longer list where the component was queued twice.

I consider replacing the entry through the indexer, which would stop the exception with a single line changed. That makes the last tracker win and drops what the earlier ones returned, so it trades a loud failure for a silent loss, and it would disagree with the save path, where the first one wins today. Giving repeated components distinct keys, such as a numbered suffix, would keep everything but would force clients to learn a new naming rule. Joining the lists keeps every object and keeps the keys as they are.

Both paths need the same joining rule, so I put it in one small private static method, `JoinReturnedObjects`, that takes two lists and gives back one. In the save path I filter the matching trackers and fold their lists with `Aggregate`. In the submit path I look the component up with `TryGetValue` and join only when an entry already exists. I could build the dictionary first and let the save path read from it too, but a dictionary refuses a null key, whereas the present comparison with `==` tolerates a null name on both sides. Filtering keeps that comparison exactly as it is.

The joining must not write into a tracker's own list. The first list stored in the dictionary is the very object held by the tracker, and calling `AddRange` on it would alter the tracker, which the transaction may still keep in its cache. So the method builds a new list with `Concat` and `ToList` whenever both sides have content to join. When a component has a single tracker, neither path reaches a real join: `Aggregate` over one element returns that element, and the submit loop takes the `Add` branch. The ordinary case therefore passes on the same list instance as today.

A null `ListReturnedObjects` needs a decision, because `Concat` throws on null. Beside another list I treat it as nothing returned, so the method gives back whichever side is present. A lone tracker with a null list still yields null in both paths, which is what happens now; turning it into an empty list would be a different answer that nobody asked for. When no tracker matches the parent view, the replacement is skipped, as before.

One point remains to be checked: two changes of the same component may return the same entity twice. I keep both, in tracker order, and do not remove duplicates, since nothing here says what makes two returned objects equal. For the client this is an honest record of what each change returned. For `ReplaceEntities` it depends on how that method picks among matching objects, which I have not confirmed; if it takes the first match, the earlier object keeps winning, as it does today.

Tests should pin down a submit result with two trackers of one component, expecting one key and both objects in order, and a save with two parent trackers where an article depends on the second. A further test should confirm that the trackers' own lists keep their original length after a join. The single-tracker case deserves one in each path too, along with a null list placed before and after a filled one. The comments that describe the old limits also have to change, including the description at the top.

@@ -2,7 +2,9 @@
  * Saves stock and price articles sent as JSON, first swapping in entities returned by earlier
  * queued changes when a view map links them, and exposes endpoints that submit or cancel a queued
  * transaction by its ID. Submitting gathers each component's returned objects into a dictionary
- * keyed by component name, while cancelling only drops the transaction's cache.
+ * keyed by component name, while cancelling only drops the transaction's cache. A component may be
+ * queued more than once: its returned objects are then joined, in the order the changes come, both
+ * for the submit answer and for the entities swapped in before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         /// <summary>Instância de log</summary>
         public static ILog Log = LogManager.GetLogger(typeof(NorleBexConsultaStkPrecoArtigoStkPrecoController));
 
+        /// <summary>
+        /// Saves the articles sent as JSON, after swapping in the entities returned by every
+        /// earlier change of the parent view
+        /// </summary>
+        /// <param name="jsonString">articles to save</param>
+        /// <param name="viewMapInfo">map that links the articles to their parent view</param>
+        /// <param name="changes">changes already submitted, in order</param>
+        /// <returns>the saved articles</returns>
         public List<ArtigoStkPreco.ArtigoStkPreco> SaveArtigoStkPreco__ForMEF(string jsonString, string viewMapInfo, List<ChangeTracker> changes) {
             // The "as" cast gives null, not an exception, if the JSON does not produce a list of
             // articles.
@@ -43,16 +53,23 @@
             // snapshot is saved as sent.
             if (!viewMapInfo.IsNullOrEmpty() && changes.Count > 0) {
                 var viewMap = ViewMapHelper.Parse(viewMapInfo);
-                // Only the first tracker whose component matches the parent view supplies the
-                // replacement objects; any further matches are ignored.
-                if (changes.Any(c => c.ComponentName == viewMap.ParentUIView)) snapshot = viewMap.ReplaceEntities<ArtigoStkPreco.ArtigoStkPreco>(snapshot, changes.First(c => c.ComponentName == viewMap.ParentUIView).ListReturnedObjects);
+                // The parent view may have been queued more than once, so every matching tracker
+                // supplies replacement objects, in the order of the changes.
+                var parentChanges = changes.Where(c => c.ComponentName == viewMap.ParentUIView).ToList();
+                if (parentChanges.Count > 0) {
+                    var parentObjects = parentChanges
+                        .Select(c => c.ListReturnedObjects)
+                        .Aggregate(JoinReturnedObjects);
+                    snapshot = viewMap.ReplaceEntities<ArtigoStkPreco.ArtigoStkPreco>(snapshot, parentObjects);
+                }
             }
 
             return SaveArtigoStkPreco(snapshot);
         }
 
         /// <summary>
-        /// Submit changes of created QueueTransaction
+        /// Submit changes of created QueueTransaction. The answer has one entry per component, with
+        /// the objects returned by all of its changes, in the order of the submit result
         /// </summary>
         /// <param name="transactionID"></param>
         /// <returns></returns>
@@ -66,12 +83,32 @@
 
             var result = tempTransaction.SubmitTansaction();
             foreach (var changeTracker in result) {
-                // Dictionary.Add throws if two trackers share a component name, so each component
-                // must appear once in the submit result.
-                returnTracker.Add(changeTracker.ComponentName,changeTracker.ListReturnedObjects);
+                // Two trackers may share a component name. The submit is already done at this
+                // point, so their objects are joined under the same key instead of failing.
+                List<object> collected;
+                if (returnTracker.TryGetValue(changeTracker.ComponentName, out collected)) {
+                    returnTracker[changeTracker.ComponentName] = JoinReturnedObjects(collected, changeTracker.ListReturnedObjects);
+                } else {
+                    returnTracker.Add(changeTracker.ComponentName, changeTracker.ListReturnedObjects);
+                }
             }
             return returnTracker;
         }
+
+        /// <summary>
+        /// Joins the objects returned by two changes of the same component
+        /// </summary>
+        /// <param name="earlier">objects of the earlier change</param>
+        /// <param name="later">objects of the later change</param>
+        /// <returns>the objects of both changes, the earlier ones first</returns>
+        private static List<object> JoinReturnedObjects(List<object> earlier, List<object> later) {
+            // A change without a list adds nothing to the other one.
+            if (earlier == null) return later;
+            if (later == null) return earlier;
+            // Always a new list: the received ones still belong to their trackers.
+            return earlier.Concat(later).ToList();
+        }
+
         /// <summary>
         /// CancelAllChanges of created QueueTransaction
         /// </summary>
